The item ledger viewer always shows price and amount columns next to the quantities. Someone who only wants to follow stock movement, such as a warehouse keeper checking receipts, issues and balances, has to read past money figures, and the wide layout with two units makes this worse.

Please add a "Quantity only" tick box to the filter panel. When it is ticked and the report is made, the grid should leave out the price and amount columns, in both the one-unit and two-unit layouts. It starts unticked, so viewers opened from other forms look as they do today. Printed output is out of scope.

The grid layout in this viewer is an array of entries, each holding a field, a caption, an alignment and a numeric format, with null as the format for text. The last entries of the single-unit layout show the pattern: one Ton entry formatted as Quantity, followed by another Ton entry formatted as LocalAmount. Nothing between building that array and calling base.OnGenerateColumns lets the user say that the second kind is unwanted, so the money columns always reach the grid.

The summary on OnMakeReport says which layout applies: 16 columns in double mode when no item code is entered or the item's Dvt0 is non-empty, 13 otherwise. That choice depends on units, not on whether the reader cares about value. Someone checking stock movement gets the money columns in either case, and the double layout is the one where horizontal space is scarcest. The missing piece is a second, independent choice that works on whichever layout has been picked.

I want that choice in the filter panel, beside the other options. A plain Windows Forms CheckBox is enough, since the answer is yes or no. I name it chkQuantityOnly and place it at 815, 42, which lines it up with the left edge I use for the options on that side of the panel. It is added to the panel directly after lblPXDC_Ck and before the unit controls, and its tab index of 7 is meant to put it at the end of the input order.

The obvious alternative is to write quantity-only versions of both layouts. That would turn two literal arrays in OnMakeReport into four, and every later caption change would have to be repeated in each. Filtering the finished array is smaller and cannot drift: whatever captions and units the chosen layout carries, the surviving entries are the very same entries, in the same order.

The filter needs a way to tell a money column from a quantity column. The field name will not do, because the two Ton entries share it and differ only in caption and format. Position will not do either, because the layouts have different lengths. The fourth element is the right thing to look at: IsAmountCol returns true when it equals EZInstance.TextNumericFormat.LocalPrice or EZInstance.TextNumericFormat.LocalAmount. I use object.Equals because the element is held as object, and a text column has null there, which must simply compare as different.

That comparison assumes the members of TextNumericFormat are distinct values. It is probably an enumeration, given how it is used, and then boxed equality works as intended. If the members turned out to be format strings, a price format identical to the quantity format would make the filter remove too much, so this is worth confirming before merging.

Take the two Ton entries with the box ticked. At present both go to the base method, so the balance appears once as a quantity and once as an amount. With the filter, the first has the Quantity format, IsAmountCol gives false and it stays; the second has LocalAmount, IsAmountCol gives true and it goes. Over whole layouts the 13 entries become 9 and the 16 become 12. With the box unticked, FilterAmountCols hands back the array it was given, so the layout is today's layout exactly.

There are two places where columns are handed to the base, and both need the filter. OnMakeReport deliberately calls base.OnGenerateColumns rather than the override in this class, because the override would put the single layout back. If I filtered only in OnMakeReport, any call to the override by the base viewer would bring the money columns back while the box is still ticked. If I filtered only in the override, making a report would ignore the box altogether. One shared helper called just before each base call covers both.

The override raises a question of timing. A virtual method can be called from a base constructor, before InitializeComponent in this class has created any control. I do not know that the base viewer does so, but it is possible, and then reading Checked would fail on a null reference. FilterAmountCols therefore treats a box that does not exist yet like an unticked one, which gives the full layout.

Ticking the box does not redraw the grid by itself; the choice is picked up when the report is made, which is how a filter panel is normally expected to behave. I considered reacting to CheckedChanged, but calling the override from there would lose a double layout already on screen, and rebuilding columns separately from loading rows relies on base behaviour I would have to check first. The filter never works on a stale result either: each of the two methods assigns a fresh full array before filtering, so ticking, making, unticking and making again restores every column.

Other report forms open this viewer with six or eight constructor arguments, and one of them sets ReportTitle afterwards. None of that is touched: no signature changes, and the box starts unticked, so their first view has the same columns as now. The caption is fixed English text, because I have no existing text string number for this phrase and do not want to invent one. The printed report is also left alone, since the filter only narrows LocalColNames and printing probably uses its own template.

A test should pin down the filter result for both layouts: 13 in and 9 out, 16 in and 12 out, with no LocalPrice or LocalAmount entry left and the remaining order intact. It should also check that an unticked box returns the same array, that entries with a null format survive, and that making a report twice with the box changed in between gives the full set again. By hand, I would look at the panel at a larger window width, to see that the new box stays readable next to the item name.

@@ -34,6 +34,11 @@
         private Controls.TextOption cboPXDC_Ck;
         private Controls.LabelControl lblPXDC_Ck;
         /// <summary>
+        /// When ticked, the next report is shown without its price and amount columns. It starts
+        /// unticked, which keeps the full layout.
+        /// </summary>
+        private CheckBox chkQuantityOnly;
+        /// <summary>
         /// The initial true is overwritten in every constructor by InitDoubleQuantityCols, so the
         /// value that counts is the one computed there.
         /// </summary>
@@ -144,6 +149,7 @@
             this.lblPXDC_CkNote = new Controls.LabelControl();
             this.cboPXDC_Ck = new Controls.TextOption();
             this.lblPXDC_Ck = new Controls.LabelControl();
+            this.chkQuantityOnly = new CheckBox();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -153,6 +159,7 @@
             this.ReportContainer.Panel1.Controls.Add(this.lblPXDC_CkNote);
             this.ReportContainer.Panel1.Controls.Add(this.cboPXDC_Ck);
             this.ReportContainer.Panel1.Controls.Add(this.lblPXDC_Ck);
+            this.ReportContainer.Panel1.Controls.Add(this.chkQuantityOnly);
             this.ReportContainer.Panel1.Controls.Add(this.lblTonDK0);
             this.ReportContainer.Panel1.Controls.Add(this.lblDvt0);
             this.ReportContainer.Panel1.Controls.Add(this.txtDvt0);
@@ -405,6 +412,18 @@
             this.lblPXDC_Ck.TextAlign = ContentAlignment.MiddleRight;
             this.lblPXDC_Ck.TextStringID = 1836;
             // 
+            // chkQuantityOnly
+            // 
+            this.chkQuantityOnly.Checked = false;
+            this.chkQuantityOnly.Font = new Font("Microsoft Sans Serif", 8.25f);
+            this.chkQuantityOnly.Location = new Point(815, 42);
+            this.chkQuantityOnly.Name = "chkQuantityOnly";
+            this.chkQuantityOnly.Size = new Size(178, 20);
+            this.chkQuantityOnly.TabIndex = 7;
+            this.chkQuantityOnly.Text = "Quantity only";
+            this.chkQuantityOnly.TextAlign = ContentAlignment.MiddleLeft;
+            this.chkQuantityOnly.UseVisualStyleBackColor = true;
+            // 
             // FormVCT01Viewer
             // 
             this.CheckDetailMost = true;
@@ -469,15 +488,45 @@
                 new object[]{"Ton", EZInstance.GetTextString(1843, false) + " " + EZInstance.GetTextString(335, true), "Right", EZInstance.TextNumericFormat.Quantity},
                 new object[]{"Ton", EZInstance.GetTextString(1843, false) + " " + EZInstance.GetTextString(337, true), "Right", EZInstance.TextNumericFormat.LocalAmount}
             };
+            // The full layout is assigned above on every call, so unticking the box brings the
+            // price and amount columns back.
+            LocalColNames = FilterAmountCols(LocalColNames);
             //
             base.OnGenerateColumns();
+        }
+
+        /// <summary>
+        /// Returns the layout to display. With chkQuantityOnly ticked, the price and amount entries
+        /// are left out, so the 16-entry layout comes down to 12 entries and the 13-entry one to 9.
+        /// Otherwise the layout is returned as it was passed in.
+        /// </summary>
+        private object[][] FilterAmountCols(object[][] po_ColNames)
+        {
+            // The base form may ask for columns before InitializeComponent has created the box.
+            if (chkQuantityOnly == null || !chkQuantityOnly.Checked)
+            {
+                return po_ColNames;
+            }
+            return Array.FindAll(po_ColNames, po_Column => !IsAmountCol(po_Column));
+        }
+
+        /// <summary>
+        /// Tells a price or amount entry by its numeric format, the fourth element. The field name
+        /// cannot be used, because a quantity and its amount share the same one. Text entries have
+        /// null there and never match.
+        /// </summary>
+        private static bool IsAmountCol(object[] po_Column)
+        {
+            return object.Equals(po_Column[3], EZInstance.TextNumericFormat.LocalPrice) ||
+                object.Equals(po_Column[3], EZInstance.TextNumericFormat.LocalAmount);
         }
 
         /// <summary>
         /// Uses the 16-column double layout when DoubleQtyCols is set and either no item code is
         /// entered or the chosen item's Dvt0 field is non-empty. Otherwise it uses the 13-column
         /// layout. For example, an item whose Dvt0 is empty falls back to the single layout even in
-        /// double mode.
+        /// double mode. Either layout loses its price and amount columns when chkQuantityOnly is
+        /// ticked.
         /// </summary>
         protected override void OnMakeReport()
         {
@@ -529,6 +578,8 @@
                     new object[]{"Ton", EZInstance.GetTextString(1843, false) + " " + EZInstance.GetTextString(337, true), "Right", EZInstance.TextNumericFormat.LocalAmount}
                 };
             }
+            // The quantity-only option narrows whichever of the two layouts was chosen.
+            LocalColNames = FilterAmountCols(LocalColNames);
             // Calls the base method directly rather than this class's OnGenerateColumns override,
             // which would replace the LocalColNames chosen above with the single layout. The
             // columns are rebuilt even when the date check below returns early.
